The CRC-8 class only handles one variant: polynomial 0x4D starting from zero. Devices that use another polynomial or a non-zero starting value can't be checked with it. Let callers choose both, while everything that creates the class without arguments keeps its current checksums.

The class is tied to a single CRC-8 variant. The polynomial is a field initialised to 0x4d that the only constructor hands to GenerateTable, and Checksum always starts its running value at 0x00. Neither can be set from outside, although the table builder already takes the polynomial as an argument. CRC-8 is a family, and its members differ mostly in these two numbers, so talking to a device that uses, say, 0x07 would mean copying the class.

I add a second constructor taking the polynomial and the initial value, and have the parameterless one delegate to it with 0x4d and 0x00. Settable properties would be the other route, but the table is built once at construction, so a later change of polynomial would need a rebuild and could alter results between computing a checksum and verifying it. Fixing both at construction avoids that. The parameters are bytes, so a polynomial wider than 8 bits cannot be passed; the caller gives it without the leading x^8 term, which the doc comment says. The polynomial field has no further purpose once the value arrives as a parameter, so the initial value takes its place as the stored setting.

With the present lines, empty input gives 0 and the single byte 0x01 gives 0x4D, as the class summary records. The parameterless constructor must keep giving exactly that, because the serial code and the command prompt both create the class that way and exchange checksums with other equipment. With polynomial 0x07 and initial value 0x00, the byte 0x01 should give 0x07. With initial value 0xFF, empty input gives 0xFF, since the loop never runs and the starting value comes straight back.

The summary has to change too, because it states the polynomial and the zero start as fixed facts of the class; they become the defaults. The string helpers should pick up the new settings through the same byte routine, which a test can confirm by adding and verifying a checksum on a non-default instance. Tests should also pin the two default values above and the empty-input result for a non-zero start.

@@ -5,17 +5,27 @@
 namespace CommsLibrary
 {
 	/// <summary>
-	/// MSB-first CRC-8 with polynomial 0x4D, initial value 0 and no final XOR. Empty input gives 0,
-	/// and the single byte 0x01 gives 0x4D.
+	/// MSB-first CRC-8 with no final XOR. The defaults are polynomial 0x4D and initial value 0;
+	/// with them, empty input gives 0 and the single byte 0x01 gives 0x4D.
 	/// </summary>
 	public class CRC8
 	{
 		private byte[] table;
-		int polynomial = 0x4d;
+		private byte initialValue;
 
-		public CRC8()
+		public CRC8() : this(0x4d, 0x00)
+		{
+		}
+
+		/// <summary>
+		/// Creates a CRC-8 with the given polynomial and initial value.
+		/// </summary>
+		/// <param name="polynomial">Polynomial, MSB first, without the leading x^8 term</param>
+		/// <param name="initialValue">Value the checksum starts from, also the result for empty input</param>
+		public CRC8(byte polynomial, byte initialValue)
 		{
 			table = GenerateTable(polynomial);
+			this.initialValue = initialValue;
 		}
 
 		/// <summary>
@@ -38,7 +48,7 @@
 		/// <returns>checksum</returns>
 		public byte Checksum(params byte[] val)
 		{
-			byte crc = 0x00;
+			byte crc = initialValue;
 
 			foreach (byte s in val)
 			{
